A DALI scan, whether a new installation or a post-installation, can keep polling the gateway for up to 300 seconds, and the caller has no way to give up on it. Callers should be able to pass a cancellation token to both scans. Existing calls must keep working without one. A scan abandoned while the gateway still reports it as running must always end as cancelled, never as a normal return.

`NewInstallationAsync` and `PostInstallationAsync` hand only `internalToken` to `InstallationIntAsync`. That token belongs to the helper, not to the caller, so a user who starts a scan by mistake has to wait until the gateway finishes or the 300-second limit raises a `TimeoutException`. The view model that starts the scans already passes a cancellation token when it reads the device configuration and the device states, so the scans are the odd ones out.

I add an optional `CancellationToken token = default` as the last parameter of both methods. The existing calls pass an object index and a progress callback, so they still compile and run with a token that never fires. Inside the locked function I link the caller's token with `internalToken`, so either one can stop the scan. Passing the caller's token instead of `internalToken` would be shorter, but cancelling the helper itself would then no longer reach the scan. A configurable time limit would not help either, because the caller cannot know in advance when the user will change their mind.

Accepting a token exposes a weakness in the polling loop. Its condition is `data[0] == 1 && !token.IsCancellationRequested`, so a token cancelled just before that test ends the loop quietly and the last count is returned. The progress callback runs right before the test, which makes it a natural place for a caller to cancel. Take a status of {1, 12, 0} and a callback that triggers cancellation. The callback receives (false, 12), and under the present condition the loop is skipped and 12 is returned as if the scan had ended. With the new lines the loop is entered because `data[0]` is 1, and `ThrowIfCancellationRequested` raises `OperationCanceledException`. With a status of {0, 40, 0} the callback receives (true, 40) and the loop is not entered, so a cancellation that arrives after the scan has finished does not turn success into failure. The same rule now applies when `internalToken` is cancelled during a scan: the narrow case that used to return normally now throws as well. The check stands before the time limit, so a cancelled scan is not reported as a timeout.

A call may also wait for its turn while the user cancels. I therefore check the caller's token at the start of the locked function, before `InstallationIntAsync` is called, so that such a call does not start a scan at all. Once the gateway has accepted the start command, cancelling only stops our polling. The gateway itself probably carries on with the scan, and the comment on `NewInstallationAsync` says so. I know of no abort command, so I do not invent one.

Tests should pin down four cases: a token cancelled beforehand sends no start command, cancelling from the callback at {1, 12, 0} throws, cancelling at {0, 40, 0} completes normally, and a call without a token behaves as before. It still has to be checked that the retry around `ReadPropertyWithRetryAsync` does not repeat a cancelled read.

@@ -79,20 +79,35 @@
     /// <summary>
     /// The device count returned by InstallationIntAsync is dropped here. Callers learn the scan
     /// state and the final count only through the progress callback, which receives (finished,
-    /// devicesFound).
-    /// </summary>
-    public async Task NewInstallationAsync(byte objectIndex, Action<bool, int> progress)
+    /// devicesFound). Cancelling the token stops the polling with OperationCanceledException; a
+    /// scan the gateway has already started is not aborted by it.
+    /// </summary>
+    public async Task NewInstallationAsync(byte objectIndex, Action<bool, int> progress, CancellationToken token = default)
     {
         await ExecuteLockedFunctionAsync(
-            () => InstallationIntAsync(internalToken, DaliGatewayInitializeOptions.NewInstallation, objectIndex, progress),
+            async () =>
+            {
+                // Cancelled while waiting for its turn: do not start the scan at all.
+                token.ThrowIfCancellationRequested();
+                using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(internalToken, token);
+                await InstallationIntAsync(linkedCts.Token, DaliGatewayInitializeOptions.NewInstallation, objectIndex, progress);
+            },
             nameof(NewInstallationAsync)
             );
     }
 
-    public async Task PostInstallationAsync(byte objectIndex, Action<bool, int> progress)
+    /// <summary>
+    /// Reports progress and reacts to the token in the same way as NewInstallationAsync.
+    /// </summary>
+    public async Task PostInstallationAsync(byte objectIndex, Action<bool, int> progress, CancellationToken token = default)
     {
         await ExecuteLockedFunctionAsync(
-            () => InstallationIntAsync(internalToken, DaliGatewayInitializeOptions.PostInstallation, objectIndex, progress),
+            async () =>
+            {
+                token.ThrowIfCancellationRequested();
+                using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(internalToken, token);
+                await InstallationIntAsync(linkedCts.Token, DaliGatewayInitializeOptions.PostInstallation, objectIndex, progress);
+            },
             nameof(PostInstallationAsync)
             );
     }
@@ -322,10 +337,12 @@
         // loop but is reported as not finished.
         progress?.Invoke(data[0] == 0, data[1]);
 
-        // Cancellation either ends the loop here, returning the last count, or throws
-        // OperationCanceledException from Task.Delay or the read.
-        while (data[0] == 1 && !token.IsCancellationRequested)
-        {
+        // Cancellation during a running scan always throws OperationCanceledException, even when
+        // the progress callback itself cancels, so a normal return means the scan state was left.
+        while (data[0] == 1)
+        {
+            token.ThrowIfCancellationRequested();
+
             if (DateTime.Now - start > TimeSpan.FromSeconds(300))
             {
                 throw new TimeoutException("DALI gateway timed out!");
